Typed reads and entity binding in UIDataCollector fail on ordinary property types. Reading or binding a value as a Nullable type, an enum or a Guid throws InvalidCastException, and one matching property without a setter, or an indexer, aborts the whole bind.

Those types should convert from their text, enums by member name or number, with unreadable text raising FormatException as it does for numbers. A typed read of an empty string as a Nullable type should give null. Binding should pass over properties it cannot assign, and leave DateTime? properties alone just as it does DateTime. Everything that converts today must keep its result.

There are two places where stored text becomes a typed value: the indexer that takes a Type and a default, and the loop in BindEntity. Both hand the string straight to Convert.ChangeType with the requested type. That method covers the primitive types, decimal, DateTime and string, but it has no route from a string to a Nullable type, an enum or a Guid, and it answers all three with InvalidCastException. So the cause is shared, and the failure depends only on the target type, never on whether the text is sensible.

A concrete case is a collector that holds "42" under "Age", which is what adding the boxed integer 42 produces. Bound to an int property, it gives 42 today. Bound to an int? property, the condition passes because the type is not DateTime and the text is not empty, and then Convert.ChangeType("42", typeof(int?)) throws. With the new code the int? is reduced to int first, the same ChangeType call runs on "42", and the property receives 42. The plain int case takes the same final step as before and still yields 42.

The binding loop has a second weakness in its condition. It tests the value and the DateTime exclusion, but never asks whether the property can be assigned. If an entity has a computed, getter-only property and the collector happens to hold a value of that name, SetValue throws ArgumentException, and whatever properties remain in the loop are never reached. An indexer is similar: it shows up as a property, usually called Item, and SetValue with a null index array fails on it. A collector filled from a screen probably carries names that were never meant for the entity, so one coincidental match should not end the bind.

I want one conversion routine used by both places rather than special cases in each. The indexer and the binder already agree on every type they support, because they call the same framework method. Teaching only the binder about enums would leave a typed read of the same value failing. A private static ConvertText keeps them in step, and being private it adds nothing to the surface that DataBag, which derives from this class, inherits.

The obvious alternative is the TypeConverter machinery, which knows about Nullable, enum and Guid already. I am not taking it for everything because its parsing rules are not the same as those of Convert.ChangeType; its integer converters accept hexadecimal forms, for example. Swapping it in would quietly alter what existing int reads accept. Keeping Convert.ChangeType as the last step for every type that works now is the way to be sure those results, including their dependence on the current culture, do not move.

For Nullable, unwrapping with Nullable.GetUnderlyingType is enough. A boxed int? with a value is just a boxed int, so the converted underlying value can go back from the object-typed indexer or into SetValue without any wrapping. The order matters, though: the unwrap has to come before the enum and Guid checks, so that a nullable enum or a Guid? goes through the same branches as its plain form.

An empty string needs a decision. The typed indexer treats it as a present value, so it is converted and not replaced by the default, and for an int that means FormatException. I leave that alone. For a Nullable type there is a natural reading of empty text, which is no value, so ConvertText returns null. A read of "" as int? with a default of 5 throws InvalidCastException today and will return null, not 5, because the default still belongs only to a name that has no value. That is worth stating in the parameter documentation, since a caller could guess either way.

Enums go through Enum.Parse, which accepts both a member name and a number written as text. With DayOfWeek as the target, "Monday" and "1" both give DayOfWeek.Monday, where today each of them throws InvalidCastException. I keep the default, case-sensitive matching; "monday" is then rejected. Loosening that later is compatible, whereas tightening it would not be.

Enum.Parse reports an unknown name with ArgumentException, which is out of line with the numeric conversions in the same indexer. Code that already guards a typed read against bad text probably catches FormatException, so I translate the one into the other and keep the first exception as the inner one. Bad Guid text needs no such step, as the Guid constructor raises FormatException itself. A number too large for its type still gives OverflowException, for an enum as for an int.

Enum.Parse also accepts a number that matches no member, and it combines comma-separated names. I do not add a check on top. For a flags enum the combination is exactly what is wanted, and a numeric value outside the declared members is legal in the language. Rejecting it would be a validation rule for the entity, not a conversion rule for this class.

DateTime needs care, because the binder deliberately skips it. Once Nullable types convert, DateTime? would start being filled while DateTime next to it stays untouched, and an entity would behave differently depending on a question mark. I therefore apply the exclusion to the underlying type, so both are left at their current values. For DateTime? that replaces an exception with a skip; for DateTime nothing changes. The typed indexer has no such exclusion, so an explicit read as DateTime still converts, and one as DateTime? now does as well.

The assignability question goes into a small private IsBindable, covering a missing setter, index parameters and the DateTime rule. I use CanWrite and not a search for a public setter, because a property with a private setter declared on the entity's own class can be assigned through reflection today, and it should stay that way. The separate null test in the loop can go, since string.IsNullOrEmpty already covers null. The lookup by property name before SetValue stays as it is; it is roundabout, but it is not the cause of any of this.

The documentation has to follow. The inline comment about DateTime and InvalidCastException for Nullable types becomes false and is replaced, and the summary of BindEntity should say which properties keep their values. The return description of GetBindEntity is empty now, so it is a good spot to say that skipped properties keep whatever the constructor gave them. Types such as TimeSpan, which Convert.ChangeType does not handle either, still throw InvalidCastException.

Tests should pin the typed indexer for int?, an enum, a nullable enum and a Guid, plus "" as int? giving null and an unknown enum name giving FormatException. For binding, one entity with an int?, an enum, a getter-only property, an indexer, a DateTime and a DateTime? would cover the rest, with text stored under every one of those names. The assertions are that the first two are filled, that both date properties keep their starting values, and that nothing throws. A plain int read of "42" and an int read of "" belong there too, to hold the present result and the present FormatException in place.

@@ -58,7 +58,10 @@
         /// indexer overloading
         /// </summary>
         /// <param name="name">컬렉션 이름.</param>
-        /// <param name="type">return type</param>
+        /// <param name="type">
+        /// return type. Nullable 타입, enum, Guid도 지정할 수 있으며,
+        /// Nullable 타입에 빈 문자열이 들어 있으면 NULL을 리턴한다.
+        /// </param>
         /// <param name="defValue">컬렉션값이 NULL일때 리턴하는 기본값.</param>
         /// <returns>컬렉션값 또는 파라미터의 기본값.</returns>
         public object this[string name, Type type, object defValue]
@@ -71,11 +74,67 @@
                 }
                 else 
                 {
-                    // An empty string is not null, so it is converted rather than defaulted;
-                    // Convert.ChangeType uses the current culture and throws FormatException on
-                    // text it cannot parse.
-                    return Convert.ChangeType(this[name], type);
-                }
+                    // An empty string is not null, so it is converted rather than defaulted: it
+                    // becomes null for a Nullable type and throws FormatException for a number,
+                    // as does any other text that cannot be parsed.
+                    return ConvertText(this[name], type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 문자열을 지정한 타입의 값으로 변환
+        /// </summary>
+        /// <param name="text">변환할 문자열. NULL이 아니어야 한다.</param>
+        /// <param name="type">변환할 타입.</param>
+        /// <returns>변환된 값. Nullable 타입에 빈 문자열을 넘기면 NULL.</returns>
+        private static object ConvertText(string text, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                // A boxed Nullable is just its boxed underlying value, so converting to the
+                // underlying type is enough.
+                type = underlyingType;
+            }
+
+            // Convert.ChangeType has no conversion from string to an enum or a Guid.
+            if (type.IsEnum)
+            {
+                return ParseEnum(text, type);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            // Convert.ChangeType uses the current culture.
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// 문자열을 enum 값으로 변환
+        /// </summary>
+        /// <param name="text">enum 멤버 이름 또는 숫자.</param>
+        /// <param name="enumType">enum 타입.</param>
+        /// <returns>enum 값.</returns>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The other conversions report unreadable text with FormatException.
+                throw new FormatException(ex.Message, ex);
             }
         }
 
@@ -126,7 +185,7 @@
         /// 해당 제네릭 타입으로 바인딩 처리된 객체를 반환
         /// </summary>
         /// <typeparam name="T">객체의 타입</typeparam>
-        /// <returns></returns>
+        /// <returns>바인딩된 객체. 바인딩에서 제외된 프로퍼티는 생성자가 정한 값을 유지한다.</returns>
         public T GetBindEntity<T>()
         {
             // T must have a public parameterless constructor; otherwise GetConstructor returns
@@ -139,7 +198,28 @@
         }
         
         /// <summary>
-        /// 해당 제네릭 타입의 객체에(값참조형태) 바인딩 처리
+        /// 바인딩 대상 프로퍼티인지 확인
+        /// </summary>
+        /// <param name="property">객체의 프로퍼티.</param>
+        /// <returns>바인딩 대상이면 true.</returns>
+        private static bool IsBindable(PropertyInfo property)
+        {
+            // SetValue cannot assign a property that has no setter or that needs index arguments.
+            if (property.CanWrite != true || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // DateTime is not bound, whether it is Nullable or not.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return type != typeof(DateTime);
+        }
+
+        /// <summary>
+        /// 해당 제네릭 타입의 객체에(값참조형태) 바인딩 처리.
+        /// setter가 없는 프로퍼티, 인덱서, DateTime 및 DateTime? 프로퍼티와
+        /// 컬렉션값이 NULL이거나 빈 문자열인 프로퍼티는 현재 값을 유지한다.
         /// </summary>
         /// <typeparam name="T">객체의 타입</typeparam>
         /// <param name="entity">값참조를 위한 동적 생성된 객체</param>
@@ -149,16 +229,14 @@
 
             foreach (PropertyInfo property in objInfo)
             {
-                // DateTime properties and null or empty values are skipped, so those properties
-                // keep their current values. A matching property must be writable, and
-                // Convert.ChangeType throws InvalidCastException for Nullable property types.
-                if (this[property.Name] != null &&
-                    property.PropertyType != typeof(DateTime) &&
+                // Properties that cannot be bound and null or empty values are skipped, so those
+                // properties keep their current values.
+                if (IsBindable(property) &&
                     string.IsNullOrEmpty(this[property.Name]) != true)
                 {
                     entity.GetType().GetProperty(property.Name).SetValue(
                             entity,
-                            Convert.ChangeType(this[property.Name], property.PropertyType),
+                            ConvertText(this[property.Name], property.PropertyType),
                             null);
  
                 }
